The table keys are one flat list, and new keys have to go at the end, so tables that serve the same feature end up scattered. The raid tables already sit in more than one place, with unrelated tables between them. Code that wants all raid, quest or coin-collection tables has nothing to ask and must spell the keys out. We want the key list itself to say which feature each table serves, and a way to get a key's feature and all keys of a feature. Existing key names and numbers must not change, and Max must not count as a table.

The key enum gives each data table a number and nothing more. Its comment says that the values are positional and that a key placed anywhere other than just before Max shifts every later key. That makes the list append-only in practice: a table added late for an old feature lands at the end, far from its relatives. The enum has no means of recording that relation.

The raid keys show the effect. A long run starts at PlayerRaidResultInfos and ends at RaidResistInfos. Two more, RaidPlayerEventInfos and RaidResistFailInfos, come later, and AssistInfos stands between those two. Counting back from Max at 91, RaidPlayerEventInfos is 85, AssistInfos is 86 and RaidResistFailInfos is 87. The four quest keys and the four coin-collection keys are still contiguous, but the next table added for either feature will break that too.

The obvious cheap answer is a pair of boundary values per feature and a range test. It already fails for raids. A range that stops at RaidResistInfos leaves out 85 and 87, and one that stretches to RaidResistFailInfos wrongly takes in AssistInfos at 86. Reordering the enum to make ranges work is worse, because it renumbers keys, and something outside this enum probably depends on the numbers, if only as array indices.

Matching on names is the other temptation. A prefix test for Raid misses PlayerRaidResultInfos, which is clearly a raid table. A looser substring test happens to work for the raid keys today, but it gives the spelling of a key a meaning that nobody naming the next one would know about. I want the grouping to be stated, not guessed from text.

That leaves a switch from key to group or a tag on the key. A switch is fast and simple, but it lives away from the enum, and a forgotten case falls into the default without a sign. With an attribute on the key, the feature is written right where the key is added, and whoever appends a table sees the tagged neighbours. Since the trouble comes from the list growing, I prefer the tag and accept a little reflection for it.

So I introduce eTableGroup with General, Quest, CollectCoin and Raid, and a TableGroupAttribute that may only be applied to fields. General comes first so that it is also the default value, and it means that a key carries no tag. I keep to these three named features because each has a clear family of keys. Splitting the remaining tables into finer groups would mean deciding what borderline ones belong to, and that can happen later by adding a group and its tags.

The lookup goes into a static class, TableKeyGroups, with two extension methods. GetGroup answers for one key and GetKeys lists a group's keys. The tags are read once, when the class is first used, into an array with Max entries indexed by the key's number. Array elements start as General, so only tagged keys need writing. After that, GetGroup is a bounds check and an array read, and GetKeys is one pass over the array.

To fill the array I go over the public static fields of eTableKey and take each field's value, rather than turning numbers into names and looking those up. This way the instance field that every enum carries is skipped by the binding flags, and there is no lookup by name that could come back null. Max has no tag, so it is passed over before anything is indexed, which matters because its value is one past the last slot.

Max deserves care in GetGroup as well. It is a count, not a table, so calling it General would hide a loop that runs one step too far. I throw ArgumentOutOfRangeException for Max, for anything above it and for negative casts. GetKeys never returns Max, because the array ends just before it. It returns a new list on each call, in key order, so a caller can sort or trim its copy without affecting others.

Two concrete cases. Today RaidResistFailInfos is just 87, and nothing ties it to PlayerRaidResultInfos; afterwards RaidResistFailInfos.GetGroup() gives Raid, while AssistInfos.GetGroup(), one number lower, gives General. Today the quest tables can only be had by naming them; afterwards eTableGroup.Quest.GetKeys() gives QuestInfos, QuestSubInfos, QuestStoryInfos and QuestSceneInfos, in that order.

Attributes do not affect enum values, and I neither move nor rename a key, so Max stays at 91 and existing uses compile to the same constants. The new imports are System, System.Collections.Generic and System.Reflection. System and UnityEngine share a few type names, such as Object and Random, but this code uses none of those. I still have to check that the rest of the namespace does not already define eTableGroup, TableGroupAttribute or TableKeyGroups.

The one real risk of the tag is build-time code stripping on player targets, which can discard metadata that is only reached through reflection. The enum and the attribute are both referenced directly by typeof, so I expect them to survive, but it should be checked once on a stripped build. The failure would be quiet: every key would report General. The comments need to keep pace too: the note on Max should tell the next person to tag an appended key, and the enum's summary should say what an untagged key means.

A test should pin the membership and the edges. Raid should have 16 keys, including PlayerRaidResultInfos, RaidPlayerEventInfos and RaidResistFailInfos, and not AssistInfos. Quest and CollectCoin should have four each, which leaves 67 of the 91 in General. Together the four groups should contain every key exactly once. GetGroup should throw for Max and for a cast of -1, and Max itself should still be 91. Changing a list returned by GetKeys should leave the next call's result intact.

@@ -1,7 +1,10 @@
 /*
- * Enums for table data: load progress states, one key per data table, and a thumbnail display
- * mode.
+ * Enums for table data: load progress states, one key per data table, the feature group each
+ * table belongs to with its lookup, and a thumbnail display mode.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SSL {
@@ -19,8 +22,34 @@
 	}
 
     /// <summary>
+    /// Feature that a table serves. General (0) covers every key without a TableGroup tag.
+    /// </summary>
+    public enum eTableGroup
+    {
+        General,
+        Quest,
+        CollectCoin,
+        Raid,
+    }
+
+    /// <summary>
+    /// Tags an eTableKey with its group, independent of the position of the key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TableGroupAttribute : Attribute
+    {
+        public readonly eTableGroup Group;
+
+        public TableGroupAttribute(eTableGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
     /// Keys start at 0 with no None entry, so default(eTableKey) is ArtifactMakeupInfos and not an
-    /// empty marker; each key except Max names one table.
+    /// empty marker; each key except Max names one table. A key without a TableGroup tag belongs
+    /// to eTableGroup.General.
     /// </summary>
     public enum eTableKey
     {
@@ -77,49 +106,119 @@
         AchievementInfos,
         AchievementSubInfos,
         TitleInfos,
+        [TableGroup(eTableGroup.Quest)]
         QuestInfos,
+        [TableGroup(eTableGroup.Quest)]
         QuestSubInfos,
+        [TableGroup(eTableGroup.Quest)]
         QuestStoryInfos,
+        [TableGroup(eTableGroup.Quest)]
         QuestSceneInfos,
         SeasonCardInfos,
         CardSkillAffectInfos,
         CardRankInfos,
         DailyBuffInfos,
+        [TableGroup(eTableGroup.CollectCoin)]
         CollectCoinSeasonInfos,
+        [TableGroup(eTableGroup.CollectCoin)]
         CollectCoinInfos,
+        [TableGroup(eTableGroup.CollectCoin)]
         CollectCoinRewardInfos,
+        [TableGroup(eTableGroup.CollectCoin)]
         CollectCoinRankRewardInfos,
         ErrorMessageInfos,
+        [TableGroup(eTableGroup.Raid)]
         PlayerRaidResultInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidEventSettingInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidPlayDataInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidResultInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidRewardInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidPatternInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidPatternMessageInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidPatternRuleInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidBossInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidBossSkillInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidBossStatusInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidBossRewardInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidEffectSettingInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidResistInfos,
         GuideImageInfos,
         SummonVoiceInfos,
         LuckyEventInfos,
         EnchantLuckyInfos,
         AvoidCountInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidPlayerEventInfos,
         AssistInfos,
+        [TableGroup(eTableGroup.Raid)]
         RaidResistFailInfos,
         CraftInfos,
         ItemBuffInfos,
         CardDurationInfos,
         /// <summary>
         /// Values are positional: adding a key anywhere other than just before Max shifts the value
-        /// of every later key and of Max, which is 91 for the 91 keys listed.
+        /// of every later key and of Max, which is 91 for the 91 keys listed. Give a key added here
+        /// a TableGroup tag if it belongs to a group other than General.
         /// </summary>
         Max
+    }
+
+    /// <summary>
+    /// Looks up the group of a table key and the keys of a group from the TableGroup tags.
+    /// </summary>
+    public static class TableKeyGroups
+    {
+        private static readonly eTableGroup[] groups = ReadGroups();
+
+        /// <summary>
+        /// Throws for Max and any other value that names no table.
+        /// </summary>
+        public static eTableGroup GetGroup(this eTableKey key)
+        {
+            if (key < 0 || key >= eTableKey.Max)
+                throw new ArgumentOutOfRangeException("key");
+
+            return groups[(int)key];
+        }
+
+        /// <summary>
+        /// Returns a new list in key order, never containing Max.
+        /// </summary>
+        public static List<eTableKey> GetKeys(this eTableGroup group)
+        {
+            List<eTableKey> keys = new List<eTableKey>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == group)
+                    keys.Add((eTableKey)i);
+            }
+            return keys;
+        }
+
+        private static eTableGroup[] ReadGroups()
+        {
+            eTableGroup[] result = new eTableGroup[(int)eTableKey.Max];
+            foreach (FieldInfo field in typeof(eTableKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TableGroupAttribute tag = (TableGroupAttribute)Attribute.GetCustomAttribute(field, typeof(TableGroupAttribute));
+                if (tag != null)
+                    result[(int)(eTableKey)field.GetValue(null)] = tag.Group;
+            }
+            return result;
+        }
     }
 
 	/// <summary>
